The documentation for the attack clip names does not match what the code returns. The summary promises names like VGT_ATC_006|VGT_ATC_006_Layer0, but the method actually returns a longer path that starts with VGT_BAS_BONE|VGT_BAS_BONE|. A note about the missing VGT_ANIM_ bone is tucked onto the end of the method signature. The name itself is built by two near-identical format strings that each take the number twice. The attack table is also hard to scan, and its comment refers to a "two-digit branch". Please make the comments describe the real names, and make the naming and the table read cleanly. Every generated clip name must stay exactly as it is today.

ConstructMeleeAttackAnimName turns a clip number into the animation path the base melee skill plays. Today it branches on num < 10. Below ten it formats "VGT_ATC_00{0}", otherwise "VGT_ATC_0{0}". Both branches carry the VGT_BAS_BONE|VGT_BAS_BONE| prefix and pass num as both {0} and {1}. The summary above it describes only the last two segments, so anyone reading the doc gets the wrong idea of what the string looks like. The one fact that explains the odd prefix, that the attack clips have no VGT_ANIM_ bone, is a trailing remark after the opening brace instead of part of the documentation.

The fix is mostly text, but the two branches are also part of the awkwardness. They differ only in how many literal zeros precede the number, and each writes out the full path. The obvious tidy-up is a single format with "{0:D3}". However, for a number of 100 or more that would give "100", where the current code gives "0100". I don't want to change any name, even outside the range the table uses. So I keep a literal "0" and use "{0:D2}" after it. That reproduces both branches exactly: a single digit gets one pad zero from D2 plus the literal zero, and two digits get only the literal zero. A three-digit number passes through D2 unpadded, still behind the literal zero, just as the else branch does now. Because the format refers to {0} twice, num is passed once.

For example, num 6 currently takes the first branch and yields VGT_BAS_BONE|VGT_BAS_BONE|VGT_ATC_006|VGT_ATC_006_Layer0. With the new format, "0" followed by 6 formatted as "06" gives the same string. Num 10 currently takes the else branch and yields VGT_ATC_010|VGT_ATC_010_Layer0 after the prefix. Under the new format "0" plus "10" gives the identical result. The only inputs that would differ are negative numbers: -1 currently gives "00-1" and would now give "0-01". The table only ever passes 3 through 10, and a negative clip number is meaningless, so I accept that.

The documentation gets rewritten to show the full path for both examples. The bone note moves into a remarks block and is reworded so it states the fact plainly. The file header gets a sentence saying that attack clips sit under the VGT_BAS_BONE root and use three-digit numbers. That way a reader of the class learns the naming scheme without opening the method.

In InitMeleeAttackData, the comment says "Only entry 2 takes the two-digit branch". With the branch gone, that sentence becomes false, so it has to change. The remaining point, that the clip numbers 6, 7, 10, 5, 3, 4 do not follow the state order, is worth keeping. I make it useful by tagging each row with a trailing comment naming the clip it plays, such as VGT_ATC_006 for state 0. Then nobody has to do the padding in their head to match a row to an asset. While touching the rows, I also drop the stray space in ") ," so each entry ends in "),", like ordinary C# initializers.

I leave the row arguments alone: state names, clip numbers, swing sounds, voice indices, timings and flags. The table produces the same six NewMeleeAttackData objects in the same order. GetSkillDescription is untouched, so the registration call that passes its text as the skill description still gets the base description unchanged. GetSwingVoiceSoundID and LockHipPosition are also untouched. Their comments already match their code.

A test for this would call ConstructMeleeAttackAnimName with each clip number the table uses (3, 4, 5, 6, 7 and 10) and compare against the literal expected paths. It should also check 100, to pin that the pre-existing "0100" form survives, and assert that the {0} placeholder appears in both the clip and _Layer0 segments. The name is built only from string.Format with a standard numeric format, so there is nothing else in the program to update.

@@ -1,6 +1,7 @@
 /*
  * Configures the base melee skill with this character's clip names, swing voices, attack table and
- * hip offset.
+ * hip offset. Attack clips sit directly under the VGT_BAS_BONE root and use three-digit numbers
+ * (VGT_ATC_003, VGT_ATC_010, ...).
  */
 using NS_KingModUtilities;
 using UnityEngine;
@@ -12,15 +13,16 @@
 		}
 
 		/// <summary>
-		/// Zero-pads the clip number to three digits. For example, 6 gives
-		/// VGT_ATC_006|VGT_ATC_006_Layer0 and 10 gives VGT_ATC_010|VGT_ATC_010_Layer0.
+		/// Builds the full clip path for an attack clip number, zero-padded to three digits.
+		/// For example, 6 gives VGT_BAS_BONE|VGT_BAS_BONE|VGT_ATC_006|VGT_ATC_006_Layer0 and
+		/// 10 gives VGT_BAS_BONE|VGT_BAS_BONE|VGT_ATC_010|VGT_ATC_010_Layer0.
 		/// </summary>
-		protected override string ConstructMeleeAttackAnimName(int num) { //Not sure as to why but the VGT_ANIM_ bone for the attacks is missing
-			if (num < 10) {
-				return string.Format("VGT_BAS_BONE|VGT_BAS_BONE|VGT_ATC_00{0}|VGT_ATC_00{1}_Layer0", num, num);
-			} else {
-				return string.Format("VGT_BAS_BONE|VGT_BAS_BONE|VGT_ATC_0{0}|VGT_ATC_0{1}_Layer0", num, num);
-			}
+		/// <remarks>
+		/// The attack clips have no VGT_ANIM_ bone in their path, so they sit directly
+		/// under VGT_BAS_BONE.
+		/// </remarks>
+		protected override string ConstructMeleeAttackAnimName(int num) {
+			return string.Format("VGT_BAS_BONE|VGT_BAS_BONE|VGT_ATC_0{0:D2}|VGT_ATC_0{0:D2}_Layer0", num);
 		}
 
 		protected override uint GetSwingVoiceSoundID(int voiceIdx) {
@@ -43,15 +45,15 @@
 		}
 
 		protected override void InitMeleeAttackData() {
-			// Six entries whose clip numbers (6, 7, 10, 5, 3, 4) do not follow the state order.
-			// Only entry 2 takes the two-digit branch.
+			// Six entries whose clip numbers (6, 7, 10, 5, 3, 4) do not follow the state order,
+			// so each row notes the clip it plays.
 			m_meleeAttacks = new NewMeleeAttackData[] {
-				new NewMeleeAttackData(ConstructMeleeAttackAnimStateName(0), ConstructMeleeAttackAnimName(6), 0, BaseSounds.primary_swing_0, 0, 0.33f, 0.15f, false) ,
-				new NewMeleeAttackData(ConstructMeleeAttackAnimStateName(1), ConstructMeleeAttackAnimName(7), 0, BaseSounds.primary_swing_1, 1, 0.32f, 0.05f, true) ,
-				new NewMeleeAttackData(ConstructMeleeAttackAnimStateName(2), ConstructMeleeAttackAnimName(10), 0, BaseSounds.primary_swing_2, 2, 0.38f, 0.08f, false) ,
-				new NewMeleeAttackData(ConstructMeleeAttackAnimStateName(3), ConstructMeleeAttackAnimName(5), 0, BaseSounds.primary_swing_1, 1, 0.30f, 0.15f, true) ,
-				new NewMeleeAttackData(ConstructMeleeAttackAnimStateName(4), ConstructMeleeAttackAnimName(3), 0, BaseSounds.primary_swing_0, 0, 0.39f, 0.15f, false) ,
-				new NewMeleeAttackData(ConstructMeleeAttackAnimStateName(5), ConstructMeleeAttackAnimName(4), 0, BaseSounds.primary_swing_1, 1, 0.29f, 0.05f, true) ,
+				new NewMeleeAttackData(ConstructMeleeAttackAnimStateName(0), ConstructMeleeAttackAnimName(6), 0, BaseSounds.primary_swing_0, 0, 0.33f, 0.15f, false), // VGT_ATC_006
+				new NewMeleeAttackData(ConstructMeleeAttackAnimStateName(1), ConstructMeleeAttackAnimName(7), 0, BaseSounds.primary_swing_1, 1, 0.32f, 0.05f, true), // VGT_ATC_007
+				new NewMeleeAttackData(ConstructMeleeAttackAnimStateName(2), ConstructMeleeAttackAnimName(10), 0, BaseSounds.primary_swing_2, 2, 0.38f, 0.08f, false), // VGT_ATC_010
+				new NewMeleeAttackData(ConstructMeleeAttackAnimStateName(3), ConstructMeleeAttackAnimName(5), 0, BaseSounds.primary_swing_1, 1, 0.30f, 0.15f, true), // VGT_ATC_005
+				new NewMeleeAttackData(ConstructMeleeAttackAnimStateName(4), ConstructMeleeAttackAnimName(3), 0, BaseSounds.primary_swing_0, 0, 0.39f, 0.15f, false), // VGT_ATC_003
+				new NewMeleeAttackData(ConstructMeleeAttackAnimStateName(5), ConstructMeleeAttackAnimName(4), 0, BaseSounds.primary_swing_1, 1, 0.29f, 0.05f, true), // VGT_ATC_004
 			};
 		}
 
